On a postback, page code can only find out that the user moved the calendar to another month by subscribing to the month view event. Code that just wants to ask, say while handling a new date or during page load, has no answer available. Let it read whether the posted view differs from the previous one. Ignoring the postback should answer no, and the existing event must fire exactly as today.

`GetSelectionOnPostBack` already holds the answer for a moment. It keeps the earlier month and year in `lCurrentMonth` and `lCurrentYear`, lets `ConvertFormFieldToProperty` bring in the posted view, and compares the two. The result is used only to decide whether to call `InvokeMonthViewChanged`, and only when `HasViewChangedEvent` is true. After that the locals are gone, so a page without a handler has nothing to ask.

I want to keep that result and expose it as a read-only property, `MonthViewChangedOnPostBack`. Exposing the earlier month and year instead would make every page repeat the comparison, including the rule that -1 means no known view. The comparison moves into one small private method, so the property and the event share the same rule. I don't fold the event into the stored flag, though. Today the event compares after `OnSelectedDateChanged` has run, and a handler there could move the view. So the flag is set before that call, which also lets a selection handler read it, and the event still does its own comparison at its present point.

Suppose the earlier view is March 2024 and the posted one is April 2024. Under the present lines the event fires if someone subscribes, and otherwise nothing remains of the change. Under the new lines the event behaves the same and the property reads true with or without a subscriber. March 2024 to March 2025 is also true, because the year is compared as well. March 2024 posted back unchanged gives false. When the earlier month is -1 the property is false whatever arrives, which matches the event's existing condition.

Timing needs some care. A page's Load event runs before the Load of the controls inside it, so a plain flag would still be false there. The getter therefore calls `LoadDataOnPostBack` first, as `Calendar` and `MultiSelectionCalendar` also do in their own code. A consequence is that reading the property in page load can raise the selection and month view events at that moment. Reading it earlier, during Init, is probably harmful, since the load would run before the earlier view is restored; the doc comment says to read it from Load onwards. `IgnorePostBack` also has to clear the flag, because it forgets the view by setting both fields to -1, and a leftover true would contradict that if it is called after the data has been read. The property is hidden from the designer because it only means something during a request.

Tests should pin down a changed month, a changed year alone, an identical view, and an earlier month of -1, each without a subscriber. One should read the property inside a selection handler, and one should call `IgnorePostBack` after a changed view and expect false. A last one should check that the event still fires once for a changed view and not at all for an unchanged one.

@@ -299,6 +299,30 @@
       fLastMonthViewed = -1;
       fLastYearViewed = -1;
       fIgnorePostBack = true;
+      fMonthViewChangedOnPostBack = false;
+    }
+
+    private bool fMonthViewChangedOnPostBack = false;
+
+    /// <value>
+    /// True when the month view posted back by the user differs from the one shown before.
+    /// It does not need a MonthViewChanged event handler. Read it from the page's Load event onwards.
+    /// </value>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public bool MonthViewChangedOnPostBack {
+      get {
+        // The page's Load event runs before the calendar's own, so the data may not be read yet.
+        LoadDataOnPostBack();
+        return fMonthViewChangedOnPostBack;
+      } // get
+    } // MonthViewChangedOnPostBack
+
+    // Compares the current view to an earlier one. An earlier month of -1 is unknown and never differs.
+    private bool MonthViewDiffersFrom(int pMonth, int pYear) {
+      return pMonth != -1 && (pMonth != fLastMonthViewed || pYear != fLastYearViewed);
     }
 
     bool HasViewChangedEvent {
@@ -515,11 +539,14 @@
       int lCurrentMonth = fLastMonthViewed;
       int lCurrentYear = fLastYearViewed;
       bool lNewSelectionB = ConvertFormFieldToProperty();
+      // Set before the selection event so its handlers can already read it.
+      fMonthViewChangedOnPostBack = MonthViewDiffersFrom(lCurrentMonth, lCurrentYear);
       if (lNewSelectionB) OnSelectedDateChanged(); 
 
-      // Invoke OnMonthViewChanged if the month viewed changed.
-      if (lCurrentMonth != -1 && HasViewChangedEvent) {
-	    if (lCurrentMonth != fLastMonthViewed || lCurrentYear != fLastYearViewed ) InvokeMonthViewChanged(false, false);
+      // Invoke OnMonthViewChanged if the month viewed changed. Compared again here because a
+      // selection handler may have moved the view.
+      if (HasViewChangedEvent && MonthViewDiffersFrom(lCurrentMonth, lCurrentYear)) {
+        InvokeMonthViewChanged(false, false);
       }
     }
     /// <summary>
